The options window tests only check one save: a changed Word folder with Outlook switched off. Nothing shows that saving with no changes writes the fallback folders, or that the Outlook folder and the Word switch are saved too. Markup characters other than the ampersand and double quote are never tried. The exit test only covers the case where no config file exists yet, so nothing shows that leaving without saving keeps an earlier saved config intact. These cases should be covered so a regression in either half of the form, or in exit, is caught.

Today the save test sets the Word folder text box to a value with an ampersand and double quotes, unchecks the Outlook check box, and clicks the save button. It then loads WordSnippet.exe.config from the temporary folder, checks there are exactly four add elements, and compares the four values. The Word side is changed as text and the Outlook side as a switch, and never the other way round. A form that saved the Outlook folder text box into the wrong key, or saved the Word check box from the Outlook one, could still pass, because the Outlook folder is left at its fallback and the Word switch stays on.

The exit test only runs against an empty folder. It proves that exit creates no config, but not that exit leaves alone one that is already there. A user who saved once and then opens the window and leaves must keep their earlier settings. Exit is more likely to go wrong by writing over an existing file than by creating a new one.

I want three more cases. The first saves with nothing touched, so the fallback folders shown on open are written back as they are. The second is the mirror of the existing save: Word switched off and a new Outlook folder. The third writes a config into the folder and then clicks exit. All three leave the existing tests' checks in place.

The four-key check should be shared and not copied, so I am moving the load-and-compare block out of SaveAndExitWritesTheFourKeys into an instance helper, AssertSaved. It takes the four expected values in key order. It keeps the count of four add elements with its comment, the four Value comparisons, and the check that the form is disposed. It is an instance method and not static like Value because it reads form. The existing test then ends with a single AssertSaved call with exactly the values it checked before: "True", its Tom and Jerry path, "False", and the fallback Outlook folder. No check is dropped. Each one now also runs for the new saves.

For the mirrored save I set the Outlook folder to D:\<Snippets> 'old'. The existing value already covers the ampersand and double quote. Angle brackets and an apostrophe are the other characters an XML writer must escape or quote correctly, so together the two tests cover all five. The Value helper builds its XPath with the key in single quotes, but the keys are fixed names without apostrophes, so the apostrophe in a value cannot break the lookup. Under the present form I expect this save to give EnableWordSnippets "False", WordSnippets the fallback Word folder, EnableOutlookSnippets "True", and OutlookSnippets the new path. If the form wrote the text boxes into swapped keys, WordSnippets would come back as D:\<Snippets> 'old' and the test would fail. The existing test would not catch that.

The unchanged save clicks btnSaveExit right after Load. It expects "True" for both switches and the two fallback folders that OpeningWithNoSavedKeysShowsTheFallbackFoldersOn checks on screen. This ties what the window shows to what it writes when the user only confirms. One edge I accept: when Word is switched off, the form may disable the Word folder box. Even so, the folder box should still hold its text and be saved, so the test asks for the fallback folder in that case.

For the exit case I write a small configuration document into WordSnippet.exe.config after the form is shown. The constructor has already shown the form, so Load has run and probably read nothing from this file. Whatever Load reads, the new file cannot change what is on screen during the test. I then uncheck the Word box so there is a real pending change, click btnExit, and compare the file text to what I wrote, character for character, line breaks included. The form must also be disposed. Comparing raw text rather than parsed XML is intended: exit should not rewrite the file at all, not even to an equivalent one.

The tests must stay independent. Each one gets its own temporary folder as the current folder, and the collection runs without parallelism, so the file written in the exit test cannot leak into a save test. Dispose deletes the folder recursively, so the extra file is removed too. Disposing a form the button has already closed is harmless, as the existing tests already show.

The header comment lists the cases, so I am rewording it to say that saves write all four keys whether or not anything changed, and that exit writes nothing and leaves an existing config as it was. No new imports are needed. File.WriteAllText and File.ReadAllText come from System.IO, which the file already uses alongside File.Exists.

@@ -2,8 +2,9 @@
  * Tests the options window by driving its private controls, found through reflection, and by
  * reading the WordSnippet.exe.config it leaves in the current folder. Each test gets its own empty
  * temporary folder as the current folder and a shown form. Dispose closes the form, restores the
- * folder and deletes the temporary one. The cases are the defaults shown when no key is saved, a
- * save that writes all four keys and closes the form, and an exit that writes nothing.
+ * folder and deletes the temporary one. The cases are the defaults shown when no key is saved,
+ * saves that write all four keys and close the form, whether or not anything was changed, and an
+ * exit that writes nothing and leaves an existing config as it was.
  */
 using System;
 using System.IO;
@@ -60,20 +61,43 @@
 		((CheckBox)Control("checkUseWithOutlook")).Checked = false;
 		((Button)Control("btnSaveExit")).PerformClick();
 
-		XmlDocument config = new XmlDocument();
-		config.Load("WordSnippet.exe.config");
-		// Exactly four add elements: one per key, with none repeated.
-		Assert.Equal(4, config.SelectNodes("/configuration/appSettings/add").Count);
-		Assert.Equal("True", Value(config, "EnableWordSnippets"));
-		Assert.Equal("/home/tom/Tom & \"Jerry\"", Value(config, "WordSnippets"));
-		Assert.Equal("False", Value(config, "EnableOutlookSnippets"));
-		Assert.Equal("C:\\Program Files\\WordSnippet\\Outlook Snippets", Value(config, "OutlookSnippets"));
-		Assert.True(form.IsDisposed);
+		AssertSaved("True", "/home/tom/Tom & \"Jerry\"", "False", "C:\\Program Files\\WordSnippet\\Outlook Snippets");
 	}
 
 	private static string Value(XmlDocument config, string key)
 	{
 		return ((XmlElement)config.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']")).GetAttribute("value");
+	}
+
+	private void AssertSaved(string enableWord, string wordFolder, string enableOutlook, string outlookFolder)
+	{
+		XmlDocument config = new XmlDocument();
+		config.Load("WordSnippet.exe.config");
+		// Exactly four add elements: one per key, with none repeated.
+		Assert.Equal(4, config.SelectNodes("/configuration/appSettings/add").Count);
+		Assert.Equal(enableWord, Value(config, "EnableWordSnippets"));
+		Assert.Equal(wordFolder, Value(config, "WordSnippets"));
+		Assert.Equal(enableOutlook, Value(config, "EnableOutlookSnippets"));
+		Assert.Equal(outlookFolder, Value(config, "OutlookSnippets"));
+		Assert.True(form.IsDisposed);
+	}
+
+	[Fact]
+	public void SaveAndExitWithNothingChangedWritesTheFallbackFolders()
+	{
+		((Button)Control("btnSaveExit")).PerformClick();
+
+		AssertSaved("True", "C:\\Program Files\\WordSnippet\\Word Snippets", "True", "C:\\Program Files\\WordSnippet\\Outlook Snippets");
+	}
+
+	[Fact]
+	public void SaveAndExitWritesTheOutlookFolderAndTheWordSwitch()
+	{
+		((CheckBox)Control("checkUseWithWord")).Checked = false;
+		((TextBox)Control("txtOutlookSnippetFolder")).Text = "D:\\<Snippets> 'old'";
+		((Button)Control("btnSaveExit")).PerformClick();
+
+		AssertSaved("False", "C:\\Program Files\\WordSnippet\\Word Snippets", "True", "D:\\<Snippets> 'old'");
 	}
 
 	[Fact]
@@ -84,4 +108,16 @@
 		Assert.False(File.Exists("WordSnippet.exe.config"));
 		Assert.True(form.IsDisposed);
 	}
+
+	[Fact]
+	public void ExitWithoutSavingLeavesAnExistingConfigAsItWas()
+	{
+		// Written after Load has run, so it stands for a config saved by an earlier session.
+		string saved = "<?xml version=\"1.0\"?>\r\n<configuration>\r\n</configuration>\r\n";
+		File.WriteAllText("WordSnippet.exe.config", saved);
+		((CheckBox)Control("checkUseWithWord")).Checked = false;
+		((Button)Control("btnExit")).PerformClick();
+		Assert.Equal(saved, File.ReadAllText("WordSnippet.exe.config"));
+		Assert.True(form.IsDisposed);
+	}
 }
